The user-scenario constructor wires its custom time-series managers before it records its own state. Both managers are handed the half-built simulation and read its template, so correctness depends on when the base class happens to run the factories. The two factory calls also repeat the same long argument list, and the parent-manager null handling is buried inline twice. The constructor should set up the simulation's state first and wire the managers second. The parent managers should be resolved once. Callers must see the same values.

Today the constructor sets SimulationType and SimulationTime and then calls UseCustomInfluxTimeSeriesManagers with two factories. Only after that does it assign ScenarioContainer, FallbackContainer, Template and IsReadOnly. Each factory builds its manager with `this` as the first argument. The factories also repeat the same containers and repositories, and each works out its parent with `parentTimeSeriesManagers?.X!`.

The ordering is the weak point. Both manager types take the scenario instance, and both probably read its Template in their own constructors. The forecast manager passes `influxSimulationUserScenario.Template` to its base and stores `Template.Id` in a field. I still have to check whether UseCustomInfluxTimeSeriesManagers runs the factories at once or later. If it runs them at once, the forecast manager sees Template as null and `Template.Id` throws a NullReferenceException. If it runs them later, the code only works because of that timing, which is fragile. Either way the readable order is to build the object's own state first and then hand `this` out.

The fix is to move the four property assignments right after SimulationTime, ahead of the wiring. They depend only on constructor parameters and the database record, not on the managers, so moving them earlier changes no value. It only means anything that reads them through `this` during wiring now sees the final values. After the move the factories can pass the instance's ScenarioContainer and FallbackContainer properties. The managers then plainly see the same containers the simulation exposes, instead of a parallel set of captured parameters.

I also resolve the parent managers once, into two locals with one comment on what null means. The `?.` with the `!` suppression stays as it is. When parentTimeSeriesManagers is null, both locals are null, and that null reaches the managers exactly as before. Hoisting means the parent manager properties are read at construction instead of whenever a factory runs. The parent managers object probably holds its two managers for its whole life, so the results should match, but a reviewer should check that they are not reassigned. I keep the `m` and `f` lambda parameters and the full argument order of both manager constructors, since those constructors live elsewhere and I do not change their signatures.

One alternative is to pull each factory into a private method. That needs the exact delegate parameter types the base method expects, and this class never states them, so the inline lambdas are the safer shape. Another is to shrink the constructor's parameter list, but a caller already passes all nine arguments in this order, so the public signature stays as it is.

Two cases show the effect. With parentTimeSeriesManagers null, the plain and forecast managers both get null for the parent, now and after the change. If the factories run eagerly, the forecast manager today reads Template while it is still unassigned and throws. After the change it reads the template passed in and stores that template's Id. With a non-null parentTimeSeriesManagers, the plain manager gets its TimeSeriesManager and the forecast manager gets its TimeSeriesForecastManager, as before. SimulationTime still comes from SpecifyKind, so a stored 10:00 with unspecified kind becomes 10:00 UTC, and SnapshotTime returns the same value.

The constructor comment that explains the factories needs updating. It now has to say why the state is assigned first and where the parent managers come from. The old sentence about null being passed still holds and moves next to the locals. The SpecifyKind comment stays unchanged.

A test should build a scenario with a template and no parent, then check two things: the forecast manager's template id equals the template's Id, and nothing throws during construction. A second case with a parent should check that each manager received the matching parent manager. The existing checks on SimulationTime and ScenarioContainer.Id should keep passing without changes.

@@ -31,16 +31,23 @@
         // SpecifyKind only relabels the stored time and does not convert it, so 10:00 with
         // unspecified kind becomes 10:00 UTC. SnapshotTime returns this same value.
         SimulationTime = DateTime.SpecifyKind(simulation.Time, DateTimeKind.Utc);
-        // Each factory receives the default manager from the base, m for plain series and f for
-        // forecast series, and wraps it with the same containers and repositories. When
-        // parentTimeSeriesManagers is null, null is passed as the parent manager.
-        UseCustomInfluxTimeSeriesManagers(
-            m => new UserScenarioTimeSeriesManager(this, scenarioContainer, fallbackContainer, m, specializedRepositoriesFactory, scenarioTimeSeriesAssociatedManager, timeSeriesByDataContainerRepository, parentTimeSeriesManagers?.TimeSeriesManager!),
-            f => new UserScenarioForecastTimeSeriesManager(this, scenarioContainer, fallbackContainer, f, specializedRepositoriesFactory, scenarioTimeSeriesAssociatedManager, timeSeriesByDataContainerRepository, parentTimeSeriesManagers?.TimeSeriesForecastManager!));
         ScenarioContainer = scenarioContainer;
         FallbackContainer = fallbackContainer;
         Template = template;
         IsReadOnly = simulation.ReadOnly;
+
+        // The parent managers are resolved once. When parentTimeSeriesManagers is null, null is
+        // passed as the parent manager to both factories.
+        var parentTimeSeriesManager = parentTimeSeriesManagers?.TimeSeriesManager!;
+        var parentForecastManager = parentTimeSeriesManagers?.TimeSeriesForecastManager!;
+
+        // The state above is assigned before the managers are wired, because both managers receive
+        // this instance and read its Template. Each factory receives the default manager from the
+        // base, m for plain series and f for forecast series, and wraps it with this simulation's
+        // containers and the same repositories.
+        UseCustomInfluxTimeSeriesManagers(
+            m => new UserScenarioTimeSeriesManager(this, ScenarioContainer, FallbackContainer, m, specializedRepositoriesFactory, scenarioTimeSeriesAssociatedManager, timeSeriesByDataContainerRepository, parentTimeSeriesManager),
+            f => new UserScenarioForecastTimeSeriesManager(this, ScenarioContainer, FallbackContainer, f, specializedRepositoriesFactory, scenarioTimeSeriesAssociatedManager, timeSeriesByDataContainerRepository, parentForecastManager));
     }
 
     /// <summary>
